When Config_V2_SetData gets a buffer that is shorter than the configuration block, it fails partway through and leaves Ajuste.Config with new values up to the break and old values after it. Nothing in the object shows that this has happened, so a mixed configuration can be mistaken for a real one.

A buffer that is too short should still end in an exception for the caller, but Ajuste.Config must keep all the values it had before the call. Complete buffers, and longer ones, must decode exactly as they do today. Failures with other causes are out of scope.

Config_V2_SetData walks the buffer with one cursor, startOfset, and stores each value in Ajuste.Config as soon as it is read. The catch block passes any exception on, and its own comment admits that assignments made before the failure are not undone. Storing while reading is therefore the cause: by the time a short buffer runs out, everything ahead of the break has already been overwritten.

Take a block that lacks only its last two bytes. The final statement stores TractionCtrl_ActMax_Torque, and the one before it stores LaunchCtrl_MinBrakePress. Suppose the object holds 10.0 and 40.0 for brake pressure and torque, and the buffer carries a raw 250 for the pressure. Today the pressure becomes 25.0, the torque read fails, and the object is left with 25.0 next to the old 40.0. The caller does get an exception, but the object now describes neither the old configuration nor the new one.

One cure is to decode into a fresh object and swap it in at the end. That doesn't fit well here. The loops rely on arrays that are already allocated, the slice helpers probably write to Ajuste.Config themselves, and other code may hold references to the nested objects. A snapshot with a restore in the catch block has the same trouble, because it needs a deep copy of everything the helpers touch.

The cheaper route is to find out whether the block is complete before storing anything. The last thing the method reads is a ToShort, so if I know where that value sits, I can read it first through a cursor of its own and discard the result. On a complete buffer, this is a read the method performs anyway, so it can't reject anything that decodes today. On a short buffer it should fail the way any read past the end fails, with the object still untouched. I prefer this to a length comparison with a hand-made exception, since the failure still comes from the buffer class.

The position depends on the total size, and that isn't one constant because the array fields take one read per element. I add Config_V2_RequiredSize, which sums the current array lengths, adds the 172 single values, multiplies by two bytes, and then adds the slices. The single values make up 344 bytes and the literal slices 1088, so the fixed part is 1432 bytes. The arrays and AlertOutputEnableFlagsType.SIZE_BYTES come on top. Using the type's own size for the alert slice means the sum follows it if it changes.

Suppose the arrays and the alert slice together came to 568 bytes. The required size would be 2000 and the early read would start at 1998. A 2000-byte buffer passes and decodes as before. A 1999-byte buffer has only one of the two bytes needed there, so it fails at once, and the earlier example keeps 10.0 and 40.0. A 2100-byte buffer also passes, and its extra bytes stay unread as they do now.

The weak point is that the layout is now described twice. If someone adds a field and forgets the sum, the early read lands too soon and a slightly short buffer slips through. If someone takes a field out and forgets, valid buffers could be refused. For that reason I assert at the end of the decode that startOfset equals the computed size. A debug build then shows the mismatch on the first complete block, and a release build pays nothing. The comment on the shifter position map, which says its literal must follow the map's size, has to mention the second place too.

The early check doesn't cover everything. If a helper rejects the contents of a slice for another reason, the values before it remain stored, and the comments should say so plainly instead of promising a full rollback. I leave the rethrow as it is. The size calculation sits inside the same try block, so an array that isn't allocated also fails before any assignment is made.

Callers can notice two things. After a short buffer the object is unchanged instead of partly filled, which is the goal. The exception may also be of a different type when the break falls inside a slice, because the failure now comes from ToShort and not from the slice call. The converter's SetData part calls this method with the buffer as its only argument, and that call stays valid. It still has to be checked that nobody depends on the partial result of an older, shorter block.

A test should fill Ajuste.Config with known values, pass a block that is one byte short, and check that an exception arrives and that the first array, a helper-filled group and the last scalar are all unchanged. A second test should decode a block of exactly the required size and check the last value, with a raw 300 giving 30.0 for the torque. A third should append some bytes and expect the same result. Running the first two again with a different array length would pin down that the size follows the arrays.

@@ -5,8 +5,10 @@
  * and the order of statements is the layout of the data. Scalar fields are read through ToUShort
  * or ToShort and usually multiplied by a fixed factor (0.1, 0.01 or 0.001) to give the stored
  * double. Array fields take one read per element of their existing length. Grouped settings are
- * cut out as fixed-length slices and handed to the class's other *_SetData helpers, and any
- * exception is passed on to the caller with no rollback.
+ * cut out as fixed-length slices and handed to the class's other *_SetData helpers. The one read
+ * outside that cursor comes first: the last value of the block is read before anything is stored,
+ * so a buffer that is too short is refused with the config untouched. Any later exception is
+ * passed on to the caller with no rollback.
  */
 using FTManager_Bll.FTAdjust;
 using FTManager_Bll.FTAdjust.Configuration.Alertas;
@@ -21,13 +23,20 @@
 		/// Fills Ajuste.Config from buffer and returns nothing, so callers see the result only by
 		/// reading that object afterwards. The buffer must hold every value read here. How much
 		/// that is depends partly on the current lengths of the config arrays, so the size of the
-		/// block is not a single constant in this method.
+		/// block is worked out by Config_V2_RequiredSize. A shorter buffer is refused before the
+		/// object is changed.
 		/// </summary>
 		private void Config_V2_SetData(ByteArray buffer)
 		{
 			try
 			{
-                // This is the only read cursor for the whole block. Because every ToUShort,
+                // Read the last value of the block before anything is stored. A buffer that is too
+                // short fails here, while Ajuste.Config still holds all of its old values.
+                int requiredSize = Config_V2_RequiredSize();
+                int lastValueOfset = requiredSize - sizeof(short);
+                buffer.ToShort(ref lastValueOfset);
+
+                // This is the read cursor for all the decoding below. Because every ToUShort,
                 // ToShort and SubArrayFromRefIdx call gets it by ref, the position after one
                 // statement is where the next statement reads. Inserting, removing or reordering
                 // any statement shifts every field after it.
@@ -138,7 +147,8 @@
                 }
 
                 // An 18-long slice holds the shifter position map. If that map's encoded size
-                // changes, this literal must change with it or every later field misaligns.
+                // changes, this literal and the one in Config_V2_RequiredSize must change with it
+                // or every later field misaligns.
                 Shifter_Position_Map_SetData(buffer.SubArrayFromRefIdx(ref startOfset, 18));
 
                 // A 2-long slice is handed to AutoGearboxFlags_SetData before the output
@@ -593,14 +603,56 @@
                 // buffer's length, so any data after this point is left unread.
                 Ajuste.Config.LaunchCtrl_MinBrakePress = Convert.ToDouble(buffer.ToShort(ref startOfset)) * 0.1;
                 Ajuste.Config.TractionCtrl_ActMax_Torque = Convert.ToDouble(buffer.ToShort(ref startOfset)) * 0.1;
+
+                // The size used for the early check must describe the same layout as the reads.
+                System.Diagnostics.Debug.Assert(startOfset == requiredSize, "Config_V2_RequiredSize does not match the layout read by Config_V2_SetData.");
             }
 			catch (Exception ex)
 			{
-				// An exception from any read or helper call is passed on to the caller.
-				// Assignments made before the failure are not undone, so Ajuste.Config can be left
-				// partly updated.
+				// An exception from any read or helper call is passed on to the caller. A buffer
+				// that is too short fails before the first assignment. After any other failure the
+				// assignments already made are not undone.
 				throw ex;
 			}
 		}
+
+		/// <summary>
+		/// Returns how many bytes Config_V2_SetData reads with the current lengths of the config
+		/// arrays. Every field added to or taken out of that method has to be counted here too.
+		/// </summary>
+		private int Config_V2_RequiredSize()
+		{
+			// Fields read one by one, outside the arrays and the slices.
+			const int singleValues = 172;
+
+			// Array fields take one 16-bit read per element.
+			int arrayValues = Ajuste.Config.GearRPMDrop_NEW.Length + Ajuste.Config.GearSpeedRatio_NEW.Length
+				+ Ajuste.Config.GearAnalogLevels_NEW.Length + Ajuste.Config.GearChangeOutRpm_NEW.Length
+				+ Ajuste.Config.ShiftAlertRpmGear_NEW.Length + Ajuste.Config.GearCtrl_Cut_Duration_NEW.Length
+				+ Ajuste.Config.GearCtrl_Cut_Ign_NEW.Length + Ajuste.Config.GearCtrl_Cut_Level_NEW.Length
+				+ Ajuste.Config.WSTGT_Target_Fast_Gear_NEW.Length + Ajuste.Config.GearChangeOut_PowerRed_Dur_NEW.Length
+				+ Ajuste.Config.GearChangeOut_PowerRed_Ign_NEW.Length + Ajuste.Config.GearChangeOut_PowerRed_Cut_NEW.Length
+				+ Ajuste.Config.GearDetect_Delay_NEW.Length + Ajuste.Config.TractionCtrl_Gear_Map.Length
+				+ Ajuste.Config.Shifter_Analog_Volts.Length + Ajuste.Config.AutoGearbox_RPM_Max.Length
+				+ Ajuste.Config.AutoGearbox_Speed_Min.Length + Ajuste.Config.Shifter_PWM_Duty.Length
+				+ Ajuste.Config.AutoGearbox_Downshift_Speed_Max.Length + Ajuste.Config.Wstgt2_Target_Fast_Gear_NEW.Length
+				+ Ajuste.Config.Gearchgmngr_UP_Auto_RPM_Gear.Length + Ajuste.Config.Gearchgmngr_UP_PwrRed_Dur.Length
+				+ Ajuste.Config.Gearchgmngr_UP_PwrRed_Ign.Length + Ajuste.Config.Gearchgmngr_UP_PwrRed_Cut.Length
+				+ Ajuste.Config.Gearchgmngr_DN_Auto_RPM_Gear.Length + Ajuste.Config.Gearchgmngr_DN_PwrRed_Dur.Length
+				+ Ajuste.Config.Gearchgmngr_DN_PwrRed_Ign.Length + Ajuste.Config.Gearchgmngr_DN_PwrRed_Cut.Length
+				+ Ajuste.Config.EGateCtrl_Target_Fast_Gear.Length + Ajuste.Config.ExtIgn_Position.Length
+				+ Ajuste.Config.AutoGearBox_Gear_Comp_Timer.Length + Ajuste.Config.AutoGearBox_Gear_Detect_Timer.Length;
+
+			// Slices handed to the other helpers, in bytes and in the order they are cut.
+			int sliceBytes = 4 + 18 + 2 // Shifter flags, shifter position map, gearbox flags
+				+ 10 * 6 + 2 * 26 // Gearbox output configs, output maps
+				+ 2 + 8 + 4 // Lockup flags, AuxOutFlags5, Transb map
+				+ 4 + 8 + 4 + 4 // Wstgt2 flags, AuxOutFlags6, Gearchgmngr flags, EGateCtrl flags
+				+ AlertOutputEnableFlagsType.SIZE_BYTES
+				+ 2 + 8 // EngineFlags2, AuxOutFlags7
+				+ 2 * 46 + 256 + 10 * 4 + 520; // Interm maps, MAF table, time configs, gearbox PWM
+
+			return (singleValues + arrayValues) * sizeof(short) + sliceBytes;
+		}
     }
 }
